The batch task menu silently leaves out every task template that none of the project's files can use, or that the current context does not allow. A user who expects a task finds nothing in the menu, and cannot tell an inapplicable task from one that does not exist. Let the code that sets up the provider opt in to having such tasks listed as disabled entries, in their usual place in the menu. Tasks that can never run locally should stay out. Without opting in, the menu and its indexes must stay exactly as they are, and banned tasks keep their present treatment either way.

The provider walks over complex templates and then over simple ones, and for each it asks two things: whether the template is allowed in the current context, and whether at least one selected file supports it. When both hold, a command is added. When either fails, nothing happens at all. The template simply does not appear, and the resulting list carries no trace that it was ever considered.

That silence is the gap. From the menu, a task that does not fit these files looks the same as a task that the workflow does not have. The loop knows the difference at the moment it decides, but it has no branch in which to express it. The need is therefore a third outcome next to "added" and "dropped", not a different test for what is offered.

The simple loop already contains the means to express it. A banned simple task is added as a `DisabledBatchTaskCommand` built from the header factory, the template name and the running index. I can use the same class for an inapplicable template, so the menu needs no new kind of entry and whatever draws the list today already meets such entries. One consequence is that a banned simple task and an inapplicable one look alike. I accept that, because telling them apart would need a new text or a new command type, which goes beyond this need.

I want this to be opt-in. A longer menu is not welcome everywhere, and anything that counts the commands or relies on their indexes would notice extra entries. A settable boolean property, `ShowUnavailableTasks`, starts as false and so leaves the present result alone. I prefer it to another constructor parameter because the constructor already takes eleven arguments, and the builder that creates the provider with `new BatchTasksCommandsProvider(` keeps compiling as it stands. The builder holds the concrete type at that point, so it can set the property there when someone wants the fuller menu.

A parameter on `GetBatchTaskCommands` is the other obvious route. The class implements `IBatchTasksCommandsProvider`, so the method's signature is probably fixed by that interface, and changing it would reach every consumer. How the menu is presented is also a matter of how the provider is set up rather than of a single project, so a property fits better.

Not every refused template deserves an entry. `SupportsTemplate` begins with `template.IsLocallyExecutable`, so a template for which that is false is refused for every file, whatever its type. Showing it greyed out would suggest that other files might enable it, which is never true. The new `IsListedWhenUnavailable` therefore asks for both the option and `IsLocallyExecutable`. Templates that fail because of a file type, a source file that has target files, or the current context can all become usable, and those are the ones worth listing.

The indexes need care, and the two loops differ. In the complex loop the command is created before the ban check, and the comment there states that every complex template advances `_taskCounter` even when it is not added. By the time I know that the template is unavailable, its index has already been used up. If I took the counter's current value for the disabled entry, it would collide with the next command. So I remember the counter in `taskIndex` before the command is created and give that value to the disabled entry, without a further increment.

In the simple loop nothing is created until the decision is made, so an unavailable template has used no index yet. There I follow the banned branch just above: pass `_taskCounter` and then increment it. `CreateUnavailableTaskCommand` takes the index as an argument and leaves the counter alone, which lets both loops share it while each keeps its own way of counting.

Take a project with complex templates Prepare, which a file supports, and Merge, which none does, and simple templates Align, unsupported, and Count, supported. All four are locally executable and none is banned. Under the present lines Prepare has index 0, Merge uses up index 1 without appearing, Align vanishes without using an index, and Count gets 2. With the option on, the list holds Prepare at 0, Merge disabled at 1, Align disabled at 2 and Count at 3. With it off, the result is Prepare at 0 and Count at 2, the same as now.

If Align in that example is not locally executable, the option changes less. Merge still appears disabled at 1, but Align is skipped and uses no index, so Count stays at 2. This shows why the extra condition sits in the predicate and not around the counter: a skipped simple template must leave the numbering as it finds it.

Banned tasks keep their branches. In the complex loop the new branch lies inside the existing `if (!bannedTasks.Contains(complexTaskTemplate.Id))`, so a banned complex task is still left out even when the option is on. In the simple loop the banned test comes first, so a banned task still gets the disabled entry that it gets now. I say this in the comments, because a reader could otherwise expect the option to reveal banned complex tasks as well.

Since both loops now need the same pair of tests, I move them into `IsAvailableForSelectedFiles`. It keeps the order, with the context check first and the file check after it, so the file check is still skipped when the context refuses, and each template is still judged once. The comment that one supporting file is enough goes with it and now covers both loops. The accompanying comments on the class and on `_taskCounter` also need to mention the new entries, since the latter names only banned simple tasks as disabled entries that consume an index.

Entries keep their natural position: workflow order for complex templates and name order for simple ones. Collecting the disabled entries at the end would keep the usable commands together, but the user looks for a task where it normally stands. It would also force out-of-order indexes for the complex ones. The option is read during each build, so switching it takes effect the next time the commands are requested and does not alter a list already built until then.

A test should pin the default first: with the option untouched, the commands, their order and their indexes match today's. With it on, the example above should give four template entries with indexes 0 to 3, and the second and third should be disabled. Further cases are a template that is not locally executable, which must not appear, a banned complex template, which must stay absent, and a template that a single file out of several supports, which must remain an enabled command. How the menu draws several disabled entries in a row still has to be checked, as that depends on the view.

@@ -2,8 +2,10 @@
  * Builds the batch task menu commands for a project's translatable files. GetBatchTaskCommands
  * resets its state, gathers the project's files for the source and every target language (saving
  * an open document as a bilingual file when the project does not exist yet), then adds commands
- * for complex templates, simple templates sorted by name, and finally the custom task. Each
- * command gets its own wizard data provider and dependencies provider built around its template,
+ * for complex templates, simple templates sorted by name, and finally the custom task. A
+ * template that cannot be used on the project's files is skipped, or listed as a disabled entry
+ * when ShowUnavailableTasks is set. Each enabled command gets its own wizard data provider and
+ * dependencies provider built around its template,
  * plus an index from _taskCounter. Selected files, project, counter and command list are fields,
  * so each call overwrites what the previous one set.
  */
@@ -47,7 +49,9 @@
 		private IProject _project;
 		/// <summary>
 		/// Running index given to each created command and then incremented; disabled entries for
-		/// banned simple tasks also use up an index, the trailing disabled placeholder does not.
+		/// banned or unavailable simple tasks also use up an index, the trailing disabled
+		/// placeholder does not. The disabled entry of an unavailable complex task takes over the
+		/// index of the command created for it.
 		/// </summary>
 		private int _taskCounter;
 		private readonly IOpenFileExecuterFactory _openFileExecuterFactory;
@@ -83,6 +87,17 @@
 			_batchTaskCommandHelper = new BatchTaskCommandHelper();
 		}
 
+		/// <summary>
+		/// When set, locally executable templates that the current context does not allow, or that
+		/// no file of the project supports, are listed as disabled entries in their usual place
+		/// instead of being left out. Off by default; read each time the commands are built.
+		/// </summary>
+		/// <remarks>
+		/// Banned tasks are not affected: complex ones stay out of the list and simple ones are
+		/// listed as disabled entries, whatever the value.
+		/// </remarks>
+		public bool ShowUnavailableTasks { get; set; }
+
 		public List<IManagerFileCommand> GetBatchTaskCommands(IProject project)
 		{
 			if (project.IsCloudBased)
@@ -104,18 +119,23 @@
 				// Created before the ban check, so every complex template advances _taskCounter
 				// even when it is not added; e.g. two complex templates with one banned leave the
 				// counter at 2 with one command added.
+				var taskIndex = _taskCounter;
 				var actionMenuItem = CreateComplexTaskAction(complexTaskTemplate, complexTaskTemplate.Name);
 
 				// Banned complex tasks are left out entirely, whereas banned simple tasks appear
-				// as disabled entries.
+				// as disabled entries. ShowUnavailableTasks changes neither.
 				if (!bannedTasks.Contains(complexTaskTemplate.Id))
 				{
-					// A template is offered when at least one selected file supports it, not all
-					// of them.
-					if (IsAllowedInCurrentContext(complexTaskTemplate) &&
-						_selectedFiles.Any(tf => SupportsTemplate(tf, complexTaskTemplate)))
+					if (IsAvailableForSelectedFiles(complexTaskTemplate))
 					{
 						_menuControlCommandModels.Add(actionMenuItem);
+					}
+					else if (IsListedWhenUnavailable(complexTaskTemplate))
+					{
+						// The unused command above has already advanced _taskCounter, so the
+						// disabled entry takes that command's index and uses up no other.
+						_menuControlCommandModels.Add(
+							CreateUnavailableTaskCommand(complexTaskTemplate, taskIndex));
 					}
 				}
 			}
@@ -129,11 +149,16 @@
 						new DisabledBatchTaskCommand(_commandsGroupHeaderFactory, taskTemplate.Name, _taskCounter));
 					_taskCounter++;
 				}
-				else if (IsAllowedInCurrentContext(taskTemplate) &&
-						 _selectedFiles.Any(tf => SupportsTemplate(tf, taskTemplate)))
+				else if (IsAvailableForSelectedFiles(taskTemplate))
 				{
 					_menuControlCommandModels.Add(CreateSimpleTaskCommand(taskTemplate, taskTemplate.Name));
 				}
+				else if (IsListedWhenUnavailable(taskTemplate))
+				{
+					// No command was created for this template, so the index is used up here.
+					_menuControlCommandModels.Add(CreateUnavailableTaskCommand(taskTemplate, _taskCounter));
+					_taskCounter++;
+				}
 			}
 
 			AddCustomTaskCommand();
@@ -196,6 +221,16 @@
 		private IManagerFileCommand CreateComplexTaskAction(IComplexTaskTemplate template, string taskName)
 		{
 			return CreateFileTaskCommand(template, taskName);
+		}
+
+		/// <summary>
+		/// Creates the disabled entry for a template that cannot be used on the project's files.
+		/// Leaves _taskCounter alone, because complex and simple templates advance it at different
+		/// moments.
+		/// </summary>
+		private IManagerFileCommand CreateUnavailableTaskCommand(ITaskTemplate template, int taskIndex)
+		{
+			return new DisabledBatchTaskCommand(_commandsGroupHeaderFactory, template.Name, taskIndex);
 		}
 
 		private void AddCustomTaskCommand()
@@ -278,10 +313,29 @@
 			_selectedFiles = translatables;
 		}
 
+		private bool IsAvailableForSelectedFiles(ITaskTemplate template)
+		{
+			// A template is offered when at least one selected file supports it, not all of them.
+			return IsAllowedInCurrentContext(template) &&
+				   _selectedFiles.Any(tf => SupportsTemplate(tf, template));
+		}
+
+		/// <summary>
+		/// Tells whether a template that is not available for the selected files gets a disabled
+		/// entry.
+		/// </summary>
+		private bool IsListedWhenUnavailable(ITaskTemplate template)
+		{
+			// A template that is not locally executable could not be enabled by any other file, so
+			// a disabled entry for it would only mislead.
+			return ShowUnavailableTasks && template.IsLocallyExecutable;
+		}
+
 		private bool SupportsTemplate(ITranslatableFile tf, ITaskTemplate template)
 		{
 			// Same rules as BatchTaskCommandHelper.SupportsTemplate except that a null template is
-			// not accepted here; callers pass templates from the workflow lists.
+			// not accepted here; callers pass templates from the workflow lists. A template that is
+			// not locally executable is refused for every file.
 			return template.IsLocallyExecutable && template.SupportsFileType(tf.TaskFileType) &&
 				   (!tf.IsSource || !tf.HasTargetLanguageFiles ||
 					(StartsWithSplitTask(template) && tf.TaskFileType == TaskFileType.GarletorXliff));
